A test that calls the helper for tapping through an event hangs the whole run if the event never ends. The test should fail instead, with a clear message. Tests also cannot see how many taps an event took, so they cannot check that a conversation has the expected length. The helper should report that count, stop after a sensible limit, and let a test choose a different limit.

Today TapThroughEvent taps "EventModeTapArea" in a while loop for as long as Sprite ("EventModeTapArea") returns a sprite name. Nothing bounds that loop. If the tap area stays on the screen, the loop never ends and the test never finishes. That happens when a change in the game leaves the tap area visible, or when an event waits for something the tap does not give it. Test parallelization is off for the assembly, so one hung test also blocks every test after it. The other loops in the base class are already bounded: GoTo takes at most four steps and Use goes through at most five slots, and each then asserts. Only this loop can run forever.

I want the helper to fail like those loops do. Before each tap I assert that the number of taps so far is still below the limit, and the message says which limit was reached. With the default of 100, the helper allows taps 0 through 99. If the tap area is still showing when the count reaches 100, Assert.True fails with "the event did not end after 100 taps". At present the same situation loops without end. An event that ends normally gets exactly the same taps as before, so SkipOpening, PlayUntilTheStick and the many direct calls in the play and start tests behave as they do now.

The helper also returns the count. A statement call such as TapThroughEvent (); still compiles when the method returns an int, and Printed (() => SkipOpening ()) is unaffected. Tests can now write Assert.Equal with the number of taps a message should take, which turns the length of a conversation into something they can check. When no event is showing, the loop body never runs and the helper returns 0. A test could use that to show that an action started no event, much as the existing Assert.Null (Sprite ("EventModeTapArea")) does.

I could have hard-coded the limit inside the loop. I chose an optional parameter, with a named constant as its default, for two reasons. The constant keeps the figure in one place with a comment explaining why it exists. The parameter lets a test pass a tighter limit when it knows an event is short. Passing 0 means "no event may be showing": it fails at once if the tap area is there and returns 0 otherwise. A default parameter needs a compile-time constant, which is why the limit is a const rather than a static readonly field. A private const works as the default of a protected method.

The comment above the method has to say that the helper now returns the count and fails at the limit. A test of the change should check two things. A normal event should return a positive count and leave Sprite ("EventModeTapArea") null. A call with limit 0 while an event is showing should fail instead of tapping.

@@ -15,6 +15,12 @@
 	static readonly string savedData = Path.Combine (Path.GetTempPath (), "EscapeFromCrazyLove.Tests.PlayerPrefs.txt");
 
 	protected Host host;
+
+	/// <summary>
+	/// The most taps that <see cref="TapThroughEvent"/> gives one event by default. It is far more
+	/// than an event needs, so an event that never ends fails the test instead of tapping forever.
+	/// </summary>
+	const int maxEventTaps = 100;
 
 	// starts with no saved data
 	protected GameTest ()
@@ -48,12 +54,18 @@
 		}
 	}
 
-	// taps the event tap area until the event ends
-	protected void TapThroughEvent ()
+	// taps the event tap area until the event ends, and returns how many taps that took;
+	// fails when the event still shows after the limit, so a test can also pass a tighter one
+	protected int TapThroughEvent (int limit = maxEventTaps)
 	{
+		int taps = 0;
 		while (Sprite ("EventModeTapArea") != null) {
+			// Checked before the tap, so a limit of 0 asserts that no event is showing.
+			Assert.True (taps < limit, "the event did not end after " + limit + " taps");
 			host.Tap ("EventModeTapArea");
+			taps++;
 		}
+		return taps;
 	}
 
 	// selects the item in its bag slot, unless it is selected, then taps the object with it
